HTTP connections try a host's addresses in whatever order DNS returns them. On networks where IPv6 is advertised but broken, the unusable addresses can come first and delay the connection. Let the game opt in to having IPv4 addresses go first, with today's order kept by default.

OnRequestCustomConnect looks up the host with Dns.GetHostAddresses and hands the resulting array straight to Connect. Nothing here has a say in the order, so the resolver decides which address family leads. Connect probably walks the array from the front and moves on when an attempt fails; that is the library's behaviour and still has to be checked. If so, a player whose network hands out IPv6 results without working IPv6 routing pays for each dead address before reaching a good one.

I want a switch that callers set, PreferIPv4, false by default so the array goes to Connect exactly as it does now unless someone asks otherwise. Filtering IPv6 out entirely would be simpler, but it would break hosts or carriers that only offer IPv6, so I only reorder and every address stays available as a fallback. There is already a static customAddrList that could hold the reordered result, but the hook may well run on several connection threads at once, and a shared list would let two lookups mix their addresses. A list local to each call avoids that.

Take a lookup that yields IPv6 address A, IPv4 address B, IPv6 address C and IPv4 address D. Today Connect receives A, B, C, D. With the switch on it receives B, D, A, C: the IPv4 group first, then the rest, each keeping its relative order because Array.FindAll preserves it. With the switch off it is still A, B, C, D. A lookup that yields only A and C gives A, C either way, so an IPv6-only host remains reachable.

A failed lookup still throws before any ordering happens, and the port is untouched. Setting the property also touches ServerIP, so the static constructor has run by then. A test should pin the mixed case with the switch on and off, the single-family case, and that the number of addresses never changes.

@@ -38,6 +38,12 @@
     private static ServiceType _forceServiceTypeInEditor = ServiceType.NONE;
 
     /// <summary>
+    /// When true, the connect hook passes IPv4 addresses ahead of all others. Off by default,
+    /// which keeps the order DNS returned.
+    /// </summary>
+    public static bool PreferIPv4 { get; set; }
+
+    /// <summary>
     /// Runs once, before the type is first used, so the connect hook is only in place after some
     /// ServerIP member has been touched.
     /// </summary>
@@ -58,7 +64,20 @@
     private static void OnRequestCustomConnect(BestHTTP.PlatformSupport.TcpClient.General.TcpClient _tcp_instance, Uri _uri, int _port)
     {
         IPAddress[] addrList = Dns.GetHostAddresses(_uri.Host);
+        if (PreferIPv4)
+        {
+            addrList = OrderIPv4First(addrList);
+        }
         _tcp_instance.Connect(addrList, _port);
+    }
+
+    // Only reorders: the other addresses stay in the array as fallbacks.
+    private static IPAddress[] OrderIPv4First(IPAddress[] _addr_list)
+    {
+        List<IPAddress> ordered = new List<IPAddress>(_addr_list.Length);
+        ordered.AddRange(Array.FindAll(_addr_list, addr => addr.AddressFamily == AddressFamily.InterNetwork));
+        ordered.AddRange(Array.FindAll(_addr_list, addr => addr.AddressFamily != AddressFamily.InterNetwork));
+        return ordered.ToArray();
     }
 
     public static void SetEditorServerIP(ServiceType _new_service_type)
